The weak delegate tests cannot say which handler they heard. Every target writes the same text to the shared log, so an entry from a target that should be gone looks just like one from a target that was kept. Nothing confirms that the short-lived target was really reclaimed, and the typed delegate is never taken through a collection, nor is Invoke tried before Count has been read. The tests should identify the target behind each entry, confirm the reclaim, and cover those two situations, so that a failure points at its cause.

The Target class in these tests has two handlers. Hear adds the bare argument to Log, and Other adds the argument with "other " in front. Several targets share one list, so the log records that some Hear ran, but never whose. For a class whose whole job is deciding which targets still get called, that is the one fact the log ought to carry.

The first test shows the weakness. It keeps one target, adds a second through AddShortLived, adds the static handler, collects, expects a Count of 2, invokes with "x" and compares the log with a single "x". Suppose the delegate dropped the kept target's handler and still ran the short-lived one. Count would be 2, the log would hold one "x", and both checks would pass. If both handlers ran, the log would hold "x" twice, and the failure would not say which of the two was the surplus.

I give Target a Name and put it at the front of what both handlers write. With "kept" and "gone" as names, the correct run logs "kept x", and the swapped case logs "gone x" and fails. If both run, the list reads "kept x" then "gone x", which names the culprit at once. Separate lists per target would also tell them apart, but they would lose the order between targets, and the removal test states that handlers run in the order they were added. One shared list with names keeps both facts.

The second gap is the collection itself. AddShortLived returns nothing, so if the runtime for some reason still held the target, the test would see a Count of 3 and appear to blame the delegate. I let the helper return a WeakReference to the target it made, and the test asserts that it is no longer alive straight after Collect. A failure there says that the setup did not hold, while a failure further down says that the delegate did something wrong. A weak reference in the calling test does not keep the target alive, so the check does not disturb what it measures.

To return that reference the helper needs the target in a local of its own. That is safe, because the method is marked NoInlining and its local belongs to a frame that is finished before Collect is called. The summary comment speaks only of locals of the calling test, so its reason still holds, and I add a sentence about the result. Building the target in the test and clearing the variable afterwards would be shorter, but it would lean on how the JIT treats locals, which the helper exists to avoid.

The third gap is the typed delegate. The helper takes the untyped WeakMulticastDelegate and wraps the handler in an explicit Action<string>, whereas the typed one is given method groups such as a.Hear directly. The two classes probably share most of their code, but I would rather have a test say so than assume it. I add an overload of AddShortLived for WeakMulticastDelegate<Action<string>> that uses the method group form. Should the typed class derive from the untyped one, the call still picks the typed overload, since its parameter type matches exactly.

The new test on the typed delegate also closes a gap in ordering. The first test reads Count before it invokes, and a Count that answers 2 after a collection may well have cleaned the list as it counted. In that case Invoke never meets a dead handler there. In the new test Invoke comes first and Count is read only afterwards, so whatever Invoke does with a collected target is exercised directly. I leave the order in the first test alone, because reading Count first is worth checking too.

The new test places the short-lived handler between two live ones, named "first" and "last". That position matters, because a loop that drops an entry while walking the list can easily skip the next one, and a dead entry at the end would not reveal it. Invoking with "x" must give "first x" then "last x", and Count must then be 2. If the neighbour were skipped, the log would be only "first x". Both live targets go through GC.KeepAlive at the end, for the same reason as kept in the first test: without it an optimised build could reclaim them during the collection.

The removal test changes only in what it expects. Its targets become "a" and "b", so invoking with "y" has to log "a other y" and then "b y", where today it expects "other y" and "y". At present that last "y" could have come from Hear on either target, and only its position hints at which one. The check is now strictly sharper, and the Count of 2 and the empty static list stay as they are.

All of this stays on the test side and calls nothing on the delegates beyond Add, Invoke and Count, used as these tests already use them. No check is dropped. The static handler keeps writing the bare argument, because it has no target to name and goes to a list of its own, so the Contains check on s_Static still looks for "x".

@@ -15,8 +15,9 @@
         private class Target
         {
             public List<string> Log;
-            public void Hear(string s) { Log.Add(s); }
-            public void Other(string s) { Log.Add("other " + s); }
+            public string Name;
+            public void Hear(string s) { Log.Add(Name + " " + s); }
+            public void Other(string s) { Log.Add(Name + " other " + s); }
         }
 
         private static readonly List<string> s_Static = new List<string>();
@@ -24,12 +25,25 @@
 
         /// <summary>
         /// Kept out of line so no local of the calling test holds the new Target, letting the
-        /// collection below reclaim it.
+        /// collection below reclaim it. The result tells whether the Target is still alive.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void AddShortLived(WeakMulticastDelegate d, List<string> log)
+        private static WeakReference AddShortLived(WeakMulticastDelegate d, List<string> log)
         {
-            d.Add(new Action<string>(new Target { Log = log }.Hear));
+            Target target = new Target { Log = log, Name = "gone" };
+            d.Add(new Action<string>(target.Hear));
+            return new WeakReference(target);
+        }
+
+        /// <summary>
+        /// Does the same for the typed delegate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static WeakReference AddShortLived(WeakMulticastDelegate<Action<string>> d, List<string> log)
+        {
+            Target target = new Target { Log = log, Name = "gone" };
+            d.Add(target.Hear);
+            return new WeakReference(target);
         }
 
         private static void Collect()
@@ -44,18 +58,20 @@
         public void InvokesLiveTargetsAndDropsCollectedOnes()
         {
             List<string> log = new List<string>();
-            Target kept = new Target { Log = log };
+            Target kept = new Target { Log = log, Name = "kept" };
             WeakMulticastDelegate d = new WeakMulticastDelegate();
             d.Add(new Action<string>(kept.Hear));
-            AddShortLived(d, log);
+            WeakReference gone = AddShortLived(d, log);
             d.Add(new Action<string>(StaticHear));
             Collect();
+            // If this fails, the setup is at fault and not the delegate.
+            Assert.False(gone.IsAlive);
 
             // Of three handlers, the one whose target was collected is gone; the static one has no
             // target and stays.
             Assert.Equal(2, d.Count);
             d.Invoke("x");
-            Assert.Equal(new[] { "x" }, log);
+            Assert.Equal(new[] { "kept x" }, log);
             Assert.Contains("x", s_Static);
             // Keeps kept reachable up to here, through the collection and the Invoke.
             GC.KeepAlive(kept);
@@ -63,10 +79,32 @@
         }
 
         [Fact]
+        public void TypedInvokePassesOverCollectedTargetBetweenLiveOnes()
+        {
+            List<string> log = new List<string>();
+            Target first = new Target { Log = log, Name = "first" };
+            Target last = new Target { Log = log, Name = "last" };
+            WeakMulticastDelegate<Action<string>> d = new WeakMulticastDelegate<Action<string>>();
+            d.Add(first.Hear);
+            WeakReference gone = AddShortLived(d, log);
+            d.Add(last.Hear);
+            Collect();
+            Assert.False(gone.IsAlive);
+
+            // Count is not read before Invoke, so that Invoke itself has to deal with the
+            // collected target and must not skip the handler after it.
+            d.Invoke("x");
+            Assert.Equal(new[] { "first x", "last x" }, log);
+            Assert.Equal(2, d.Count);
+            GC.KeepAlive(first);
+            GC.KeepAlive(last);
+        }
+
+        [Fact]
         public void RemoveTakesOnlyTheMatchingTargetAndMethod()
         {
             List<string> log = new List<string>();
-            Target a = new Target { Log = log }, b = new Target { Log = log };
+            Target a = new Target { Log = log, Name = "a" }, b = new Target { Log = log, Name = "b" };
             WeakMulticastDelegate<Action<string>> d = new WeakMulticastDelegate<Action<string>>();
             d.Add(a.Hear);
             d.Add(a.Other);
@@ -84,7 +122,7 @@
 
             Assert.Equal(2, d.Count);
             // Handlers run in the order they were added.
-            Assert.Equal(new[] { "other y", "y" }, log);
+            Assert.Equal(new[] { "a other y", "b y" }, log);
             Assert.Empty(s_Static);
             // A type argument that is not a delegate fails when adding.
             Assert.Throws<InvalidCastException>(() => new WeakMulticastDelegate<string>().Add("not a delegate"));
